A headers builder can only produce entries that come from a route's state parameters. A header whose value is the same for every request on a route, such as Accept, has to be put into the dictionary by hand after each BuildHeader call, and nothing notices when it collides with a state parameter's alias. Let whoever creates the builder optionally supply such constant headers, have them appear in every result, and reject names that clash with a state parameter, ignoring case, or that have no value, at construction. Builders created from a route alone must behave as they do now.

BuildHeader today starts from Route.StateParams, drops every component whose value is null, and turns the rest into a dictionary keyed by alias. Nothing else can get into the result. A constant header therefore has two poor homes: it is declared as a state parameter whose value must be passed on every call, or it is written into the returned dictionary afterwards by whoever called BuildHeader.

The second route is the risky one. The constructor already insists on unique state parameter aliases, because BuildHeader keys by them, but a header added later escapes that kind of check. With an indexer assignment it silently replaces a state value when the spelling matches. When only the case differs it is worse: the dictionary comes from a plain ToDictionary with no comparer, so both spellings survive as separate entries, although HTTP treats header names as case-insensitive.

I want the constant headers to be known when the builder is constructed, since that is where the route is validated and a bad configuration ought to surface. So I add a second constructor that takes the route and a dictionary of fixed headers, and the existing one passes an empty dictionary to it. I prefer that to an extra argument on BuildHeader: the values do not change between calls, and a clash would only show up at request time. RestFunctionFactory creates the builder from a route alone and then calls BuildHeader with the parameter values, so both of those calls keep compiling. With no fixed headers, the added loops have nothing to visit.

On a clash I considered letting the state value win and treating the fixed one as a fallback. That would blur what a null state value means, because null currently says that the header is left out. Refusing the clash keeps that rule intact and fits the existing demand for unique aliases. I throw ApiRoute.InvalidParamError with the offending RouteParam, since its constructor already serves alias problems in this class, and I name both spellings in the message.

The builder takes its own copy of the fixed headers, so later changes to the caller's dictionary cannot get past the validation. The copy uses StringComparer.OrdinalIgnoreCase, which means two fixed names differing only by case fail with the ArgumentException that Dictionary raises for a repeated key. A null dictionary gives an ArgumentNullException. A null value is also refused with an ArgumentException: for a state parameter null is a legitimate per-call answer, but a constant header without a value can only be a mistake. An empty string is accepted as it stands.

Take a route with one state parameter aliased X-Session and a fixed Accept header of application/json. At present BuildHeader returns only X-Session with its serialized value, or an empty dictionary when that value is null. With the fixed header supplied, the first call returns X-Session and Accept, and the null call returns Accept alone. If the fixed header is named x-session instead, construction throws with the text State param alias "X-Session" clashes with fixed header "x-session". Adding that name by hand today would leave two entries for one header.

Inside BuildHeader I keep the present query as it is, hold its result in a local, and add the fixed entries afterwards. Add is safe there because the constructor has ruled out any shared name. The returned dictionary keeps its default comparer, so lookups by callers behave as before. Fixed values are already strings, so they skip Serializer.SerializeValue and arrive exactly as supplied. The class comment and the summary on BuildHeader both describe where entries come from, so both need a sentence about the new source.

Tests should pin down that a builder made from a route alone gives the same entries as now, and that fixed headers appear both beside state values and when every state value is null. They should also cover the clash with differing case, a null fixed value, two fixed names differing only by case, and a caller changing its dictionary after construction. Repeated BuildHeader calls on one builder deserve a case too, since each must return a fresh dictionary.

@@ -2,7 +2,8 @@
  * Maps the values of a route's state parameters to HTTP header entries keyed by each parameter's
  * alias. The constructor builds a HeaderComponent for every route parameter, so any bad alias
  * throws there. It then requires state parameter aliases to be unique, and BuildHeader relies on
- * that when it keys its dictionary by alias.
+ * that when it keys its dictionary by alias. Fixed headers, if given, are added to every result;
+ * the constructor rejects any whose name matches a state parameter alias, ignoring case.
  */
 namespace Bravevan.RestApiClients.HttpHelpers
 {
@@ -17,9 +18,19 @@
     {
         private readonly Dictionary<RouteParameter, HeaderComponent> ComponentsMap;
 
+        private readonly Dictionary<string, string> FixedHeaders;
+
         public ApiRoute Route { get; }
 
         public HeadersBuilder(ApiRoute route)
+            : this(route, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// fixedHeaders are copied, and sent as they are with every header that is built.
+        /// </summary>
+        public HeadersBuilder(ApiRoute route, Dictionary<string, string> fixedHeaders)
         {
             Route = route ?? throw new ArgumentNullException(nameof(route));
 
@@ -28,22 +39,58 @@
                 param => new HeaderComponent(param)
             );
 
+            // HTTP header names are case-insensitive.
+            FixedHeaders = new Dictionary<string, string>(
+                fixedHeaders ?? throw new ArgumentNullException(nameof(fixedHeaders)),
+                StringComparer.OrdinalIgnoreCase
+            );
+
             ValidateRouteParameters();
+            ValidateFixedHeaders();
         }
 
         /// <summary>
         /// paramValues must hold an entry for every state parameter, or the indexer throws. Entries
-        /// whose value is null are left out, and the rest are serialized to strings.
+        /// whose value is null are left out, and the rest are serialized to strings. The fixed
+        /// headers are always included.
         /// </summary>
         public Dictionary<string, string> BuildHeader(Dictionary<RouteParameter, object> paramValues)
         {
-            return Route.StateParams
+            var header = Route.StateParams
                 .Select(param => ComponentsMap[param])
                 .Where(component => paramValues[component.RouteParam] != null)
                 .ToDictionary(
                     component => component.Alias,
                     component => Serializer.SerializeValue(paramValues[component.RouteParam])
                 );
+
+            foreach (var fixedHeader in FixedHeaders)
+            {
+                header.Add(fixedHeader.Key, fixedHeader.Value);
+            }
+
+            return header;
+        }
+
+        private void ValidateFixedHeaders()
+        {
+            foreach (var fixedHeader in FixedHeaders)
+            {
+                if (fixedHeader.Value == null)
+                {
+                    throw new ArgumentException($"Fixed header \"{fixedHeader.Key}\" has no value.");
+                }
+
+                var clashingComponent = Route.StateParams
+                    .Select(stateParam => ComponentsMap[stateParam])
+                    .FirstOrDefault(component =>
+                        string.Equals(component.Alias, fixedHeader.Key, StringComparison.OrdinalIgnoreCase));
+
+                if (clashingComponent != null)
+                {
+                    throw new ApiRoute.InvalidParamError(clashingComponent.RouteParam, $"State param alias \"{clashingComponent.Alias}\" clashes with fixed header \"{fixedHeader.Key}\".");
+                }
+            }
         }
 
         private void ValidateRouteParameters()
